Backing up the server configuration keeps exactly one copy, and each new backup overwrites the one before it. If an administrator backs up after a bad change, the last good configuration is gone. Keep the latest backup under its present name, and keep up to five earlier ones beside it in the backup folder, numbered from the most recent. Backing up an unchanged configuration should succeed and leave the stored backups as they are, so that repeated backups do not push out older versions. If an earlier backup cannot be kept, the call should answer false and not overwrite the latest one.

BackupServerConfig creates the backup folder and then calls File.Copy with the overwrite flag set, from the live configuration file to one fixed name. So there is only ever one backup, and its content is whatever the configuration was at the most recent call. That works when the live file gets damaged, but not when somebody saves a wrong setting, backs up, and only then notices. The second backup has already replaced the one that was worth having.

A concrete case shows the loss. Say the configuration has content A at the first backup, B at the second and C at the third. Under the present lines the folder ends with C alone. With the new lines the fixed name still holds C, the file with .1 appended holds B, and .2 holds A. Anything that picks up the backup by its fixed name, probably a manual restore or a support procedure, finds the same file with the same content as before.

I prefer numbered files to a date in the file name. Dated names grow without limit unless I also list the folder, parse names and decide what to delete, and two backups within the same clock unit need a tie-break. Numbers give a fixed limit by construction: the file in the last position is simply overwritten. Five earlier copies is a judgement, enough to get behind a few bad changes without filling the folder. It sits in one constant, because nothing here suggests that an administrator needs to tune it.

Repeated backups need care. If someone backs up C six times in a row, plain shifting fills all the positions with C and loses A and B, which defeats the purpose. So I compare the live file with the latest backup byte for byte, and when they are equal the call returns true at once. The configuration is backed up already, so true is the honest answer. One side effect is that the backup file is not rewritten in that case, so its file time stays as it is even if the live file was saved again with the same content.

Returning early is also safer than comparing and then copying anyway. The configuration can be saved by another thread between the comparison and the copy. If the contents matched at the comparison and I still copied, the newer content would replace the old backup without the old one having been kept. With the early return the backup holds what the file held when it was read. If the contents differ, the old backup is already kept by the time the copy runs, so a save in between only means that the latest backup is slightly newer.

The order of the file operations decides what a failure costs. The live file is read before any backup is shifted, so a missing live file throws while all the backups are still in place, and the existing catch turns that into false as it does now. Shifting runs from the highest number down and copies rather than renames. Each file's content therefore already exists one position higher before it is overwritten, and only the oldest drops out. The latest backup stays under its fixed name until the final copy replaces it.

There is one new way to get false: an earlier backup that cannot be copied, for example because the target file is held open. I could swallow that and write the latest backup regardless, but then the call would silently destroy the version it promises to keep. Letting the exception reach the same catch is simpler, and the caller learns that something went wrong while the latest backup is still untouched.

The service is a single instance with ConcurrencyMode.Multiple, so two consoles can ask for a backup at the same moment. With one overwriting copy that hardly mattered. With a sequence of copies, two calls that interleave could shift the same files twice or read a file that is half written. I hold a private lock around the comparison, the shifting and the final copy. The RemoteLockManager above it is for edit locks on products, which callers take and release by key, so it is the wrong tool here.

The first backup on a server needs no special handling. Without a file under the fixed name there is nothing to compare or keep, and the call does the plain copy as today. While fewer than five earlier backups exist, the shifting skips the positions that have no file. A server that already has one backup from before simply sees it become number 1 at the next backup with different content.

A test should write distinct contents and back up seven times, then expect the seventh under the fixed name, the sixth to the second in positions 1 to 5, and no file numbered 6. It should back up once more without a change and expect true with every file the same. A last case removes the live file and expects false with the backups intact. The paths come from ServerConstants, so whether a test can point them at a scratch folder still has to be checked.

@@ -6,8 +6,8 @@
  * a key the lock manager does not hold for it. Changes, whether they come from ServerConfig's
  * subscription or from the repository's event, are pushed onto the matching Loadin and then
  * published through OnEvent. The same contract also tracks connected console users, backs up the
- * configuration file, sets up IIS and the web services on pool threads, and uploads installer and
- * certificate files through the file manager.
+ * configuration file and keeps a few earlier backups, sets up IIS and the web services on pool
+ * threads, and uploads installer and certificate files through the file manager.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class CoreConfigServer : ICoreConfigContract, IEventPublisher
     {
+        /// <summary>
+        /// How many earlier backups of the server configuration are kept beside the latest one.
+        /// </summary>
+        private const int EarlierBackupsKept = 5;
+
         private Tracing Tracer { get; set; }
 
         private FileManagerServer FileManager { get; set; }
@@ -56,6 +61,12 @@
         /// period; Shutdown disposes it.
         /// </summary>
         private RemoteLockManager<ProductId> LockManager { get; set; }
+
+        /// <summary>
+        /// Held while the backup files are compared, shifted and written, because several consoles
+        /// can ask for a backup at once.
+        /// </summary>
+        private readonly object m_BackupLock = new object();
 
         /// <summary>
         /// Raised on different threads: web console results come from a pool thread, configuration
@@ -304,16 +315,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The latest backup always has the same name; the ones before it are kept beside it with
+        /// a number appended, ".1" being the most recent.
+        /// </summary>
         public bool BackupServerConfig()
         {
             try
             {
-                // CreateDirectory does nothing when the folder exists, and the true flag lets the
-                // copy overwrite an earlier backup. Any failure, such as a missing source file, is
-                // traced and returned as false.
+                // CreateDirectory does nothing when the folder exists. Any failure, such as a
+                // missing source file or an earlier backup that cannot be kept, is traced and
+                // returned as false.
                 Directory.CreateDirectory(ServerConstants.BackupDataFolder);
-                File.Copy(ServerConstants.ServerConfigPath + ServerConstants.ServerConfigFilename,
-                    ServerConstants.BackupDataFolder + ServerConstants.BackupServerConfigFilename, true);
+                string source = ServerConstants.ServerConfigPath + ServerConstants.ServerConfigFilename;
+                string backup = ServerConstants.BackupDataFolder + ServerConstants.BackupServerConfigFilename;
+                lock (m_BackupLock)
+                {
+                    if (File.Exists(backup))
+                    {
+                        // The source is read before anything is shifted, so a missing source
+                        // leaves every backup as it is.
+                        if (File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(backup)))
+                        {
+                            // Already backed up; another copy would only push out an older one.
+                            return true;
+                        }
+                        KeepEarlierBackups(backup);
+                    }
+                    File.Copy(source, backup, true);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -431,6 +461,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies each earlier backup to the next higher number and the latest one to number 1;
+        /// the oldest is overwritten once all numbers are taken.
+        /// </summary>
+        private static void KeepEarlierBackups(string backup)
+        {
+            // From the highest number down, and by copying, so each file's content is already
+            // stored one number higher before the file itself is overwritten.
+            for (int number = EarlierBackupsKept; number > 1; number--)
+            {
+                string newer = backup + "." + (number - 1);
+                if (File.Exists(newer))
+                {
+                    File.Copy(newer, backup + "." + number, true);
+                }
+            }
+            File.Copy(backup, backup + ".1", true);
+        }
+
         private static string CallingUser
         {
             get
